The font descriptor exposes its PDF flags only as a raw numeric mask, with the default written as a bare hexadecimal number. To find out or change whether a font is monospaced, serif, italic, symbolic or force-bold, a caller has to know the bit positions and do the masking by hand. That is error-prone. The symbolic and non-symbolic bits in particular must never be set together, and nothing prevents it. I want readable true/false access to these common characteristics on the descriptor. The raw mask must stay as it is, with the same default value and the same output.

Today the descriptor keeps its flags in a single `UInt64` field, `_fontFlags`. The constructor initialises it to the literal `0x00000028`, and the public `FontFlags` property reads and writes it as-is. Nothing in the class gives a name to any bit. Whoever reads the constructor has to know by heart that 0x28 is the sum of 0x20 and 0x08. Whoever wants to mark a font as italic has to OR in 0x40 themselves, and to unmark it they must AND with the complement. This is the descriptor's own job: it describes the font, and the flags are the least readable part of that description.

The font loader probably keeps computing the full mask itself and assigns it through `FontFlags`. The report writer prints `d.FontFlags` straight into the `/Flags` entry, and the tests cast it to `int` and compare. All of that must keep working unchanged. So the raw property stays exactly as it is, and the new access sits next to it and works on the same field. There is no second copy of the state that could drift apart from the mask.

I first name the bits as private constants in a new region before the fields. I only add the ones I actually use: fixed pitch (0x1), serif (0x2), symbolic (0x4), script (0x8), non-symbolic (0x20), italic (0x40) and force bold (0x40000). The constructor then builds its default as `FlagScript | FlagNonsymbolic`. That is 0x08 | 0x20 = 0x28, the same value as before, so a freshly constructed descriptor still reports `FontFlags` as 40. The constants stay private. Callers who want the raw number still have `FontFlags`, and I do not want to commit the public surface to constant names.

Next come boolean properties placed right after `FontFlags`: `IsFixedPitch`, `IsSerif`, `IsSymbolic`, `IsItalic` and `IsForceBold`. Each one reads and sets one bit through two small private helpers, `GetFlag` and `SetFlag`. The helpers go in a new methods region at the end of the class. `GetFlag` tests `(_fontFlags & flag) != 0`. `SetFlag` ORs the bit in for `true` and ANDs with `~flag` for `false`. Because `~` on a `UInt64` stays `UInt64`, no higher bits are lost or widened.

I considered a public flags enum to replace the `UInt64`. That would break the property's type, which the loader assigns from a computed value and which the tests cast. Separate bool properties are additive and keep the existing shape, so that is the safer step.

The one bit pair that needs care is symbolic versus non-symbolic. The two describe the same fact from opposite sides and must not both be set. The default has non-symbolic on. If `IsSymbolic = true` only ORed in 0x4, the mask would become 0x2C with both bits set, which is contradictory. So the `IsSymbolic` setter sets the symbolic bit and clears the non-symbolic one, and `false` does the reverse. I deliberately do not expose a separate non-symbolic property, since it would only be the negation and would invite inconsistent writes. The script bit has no property either. It appears only to spell out the default, and I keep the surface to the characteristics a caller is likely to toggle.

Two worked examples. From the default 0x28, setting `IsItalic = true` gives 0x28 | 0x40 = 0x68, which prints as 104 in the descriptor dictionary. Before this change, getting that result meant writing `FontFlags |= 0x40` by hand. From the default, setting `IsSymbolic = true` gives (0x28 & ~0x20) | 0x04 = 0x0C, which is 12. Setting it back to `false` restores 0x28. `IsFixedPitch` on the default reads `false`, because bit 0x1 is clear.

The `FontFlags` summary gets a sentence saying that the individual bits are also available through the boolean properties, so the two entry points are linked in the docs. No other comment becomes false. The field comment still describes the field correctly.

Edge cases: a caller may assign an arbitrary mask through `FontFlags` first and then read the booleans. This works, because the getters read the live field. If that mask happens to have both symbolic bits set, `IsSymbolic` reports `true`, and writing it once normalises the pair. The property setters never touch bits other than their own, except for the deliberate symbolic pair. So any high or unusual bits the loader puts in survive.

A test should pin down several things. A new descriptor still has `FontFlags == 0x28`. Toggling `IsItalic` moves the mask to 0x68 and back. `IsSymbolic = true` yields 0x0C with `IsSymbolic` true. Setting a raw mask such as 0x40001 makes `IsFixedPitch` and `IsForceBold` read `true` and `IsSerif` read `false`. The existing assertions on the `(int)` cast of `FontFlags` stay untouched.

@@ -9,6 +9,19 @@
     /// </summary>
     public class Descriptor
     {
+        #region Константы
+
+        // Биты флагов описания шрифта (словарь /Flags)
+        private const UInt64 FlagFixedPitch = 0x00000001;   // Моноширинный шрифт
+        private const UInt64 FlagSerif = 0x00000002;        // Шрифт с засечками
+        private const UInt64 FlagSymbolic = 0x00000004;     // Символьный шрифт
+        private const UInt64 FlagScript = 0x00000008;       // Рукописный шрифт
+        private const UInt64 FlagNonsymbolic = 0x00000020;  // Несимвольный шрифт
+        private const UInt64 FlagItalic = 0x00000040;       // Курсив
+        private const UInt64 FlagForceBold = 0x00040000;    // Принудительное утолщение
+
+        #endregion
+
         #region Поля
 
         private string _fontName;               // Имя шрифта
@@ -33,7 +46,7 @@
             _fontAscent = 800;
             _fontDescent = -200;
             _fontCapHeight = 700;
-            _fontFlags = 0x00000028;
+            _fontFlags = FlagScript | FlagNonsymbolic;
             _fontBBox = new Rectangle(-50, -200, 1050, 1200);
         }
 
@@ -78,7 +91,8 @@
         }
 
         /// <summary>
-        /// Возвращает или устанавливает флаги описания шрифта
+        /// Возвращает или устанавливает флаги описания шрифта.
+        /// Отдельные биты доступны также через логические свойства Is*
         /// </summary>
         [CLSCompliant(false)]
         public UInt64 FontFlags
@@ -88,6 +102,56 @@
         }
 
         /// <summary>
+        /// Возвращает или устанавливает признак моноширинного шрифта
+        /// </summary>
+        public bool IsFixedPitch
+        {
+            get { return (GetFlag(FlagFixedPitch)); }
+            set { SetFlag(FlagFixedPitch, value); }
+        }
+
+        /// <summary>
+        /// Возвращает или устанавливает признак шрифта с засечками
+        /// </summary>
+        public bool IsSerif
+        {
+            get { return (GetFlag(FlagSerif)); }
+            set { SetFlag(FlagSerif, value); }
+        }
+
+        /// <summary>
+        /// Возвращает или устанавливает признак символьного шрифта.
+        /// Признак несимвольного шрифта при этом устанавливается в противоположное значение
+        /// </summary>
+        public bool IsSymbolic
+        {
+            get { return (GetFlag(FlagSymbolic)); }
+            set
+            {
+                SetFlag(FlagSymbolic, value);
+                SetFlag(FlagNonsymbolic, !value);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или устанавливает признак курсивного шрифта
+        /// </summary>
+        public bool IsItalic
+        {
+            get { return (GetFlag(FlagItalic)); }
+            set { SetFlag(FlagItalic, value); }
+        }
+
+        /// <summary>
+        /// Возвращает или устанавливает признак принудительного утолщения
+        /// </summary>
+        public bool IsForceBold
+        {
+            get { return (GetFlag(FlagForceBold)); }
+            set { SetFlag(FlagForceBold, value); }
+        }
+
+        /// <summary>
         /// Возвращает или устанавливает ограничительный прямоугольник глиф шрифта в шрифтовых единицах
         /// </summary>
         public Rectangle FontBBox
@@ -124,5 +188,28 @@
         }
 
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Проверяет, установлен ли бит флагов описания шрифта
+        /// </summary>
+        private bool GetFlag(UInt64 flag)
+        {
+            return ((_fontFlags & flag) != 0);
+        }
+
+        /// <summary>
+        /// Устанавливает или сбрасывает бит флагов описания шрифта
+        /// </summary>
+        private void SetFlag(UInt64 flag, bool value)
+        {
+            if (value)
+                _fontFlags |= flag;
+            else
+                _fontFlags &= ~flag;
+        }
+
+        #endregion
     }
 }
